The follow-up tests prove that a save can post the right body, but not that saving happens only when it should. Each recorded body is looked up by path, so a save sent twice looks the same as one sent once. Nothing checks that a note or access dates typed into a dialog and then abandoned stay unsent. The note is tried for one student id, and a reason only with the all-day box ticked. Cover these cases, and check the sender and several students on a marked follow-up, because a stray save lands on a real student's record.

The tests here judge a save by one thing, the text found in Bodies under the path it was posted to. That works well for field order and escaping, which the header comment names as the point of comparing whole strings. It says little about how often a save is sent, or whether it should have been sent at all.

The cause is the shape of the lookup. Bodies is indexed by path and gives back one string, so if clicking Save on the be-aware note posted the same JSON twice, the comparison would read the same text and pass. A duplicate note on a student is exactly the kind of fault these tests ought to notice.

The second gap is the abandoned dialog. The class comment says the student page's dialogs stay closed once closed, which is about what is drawn on the page. Whether closing also throws away what was typed is a separate question. If the close button ran the same handler as Save, the dialog would disappear and the note would still reach the server.

The tool for both is already in the file. The follow-up test counts entries in Requests that start with a path, through a fully qualified Enumerable.Count call. I want that as a small helper, RequestCount, with System.Linq imported so it reads naturally, and I use it wherever a save is checked. Reading Bodies for a missing key would be the other option, but what that lookup does for an unknown path depends on its type, and it could never reveal a duplicate.

A count of zero is weak evidence alone: it would also hold if the path were misspelled or if posts were not recorded in Requests. I expect posts are recorded next to reads, since the entries already use the same path form as the keys of Bodies, but that belongs to the base class and is still to be checked. So I pair every zero with a later real save in the same test that must bring the count to exactly one. If posts are not recorded, that second check fails loudly and the zero cannot pass quietly.

The pairing also helps with timing. A post started by the close button might not have arrived when the zero is read straight after the click. By the time the second save's body has been seen, a late stray request has most likely arrived too, and the count would be two. Sleeping for a fixed time would be slower and no more convincing.

For the note, the abandoned case types "Wrong student", closes the dialog, and expects no request to student/CreateBeAwareNote. It then opens the dialog again, types "Has a hearing aid" and saves. The body must be the one with that text and sliId 7, and the count must be one. Under the present lines nothing looks at this sequence, so a close that saved would go unnoticed. I leave open whether the reopened text area starts empty, because nothing here settles that as a requirement.

The access dates get the same treatment with a different student id and different dates the second time. 2026-04-01 and 2026-05-01 are typed and abandoned; 2026-11-09 and 2026-12-31 are then saved for id 12. The expected body carries SLI_ID 12 and the later pair. If only one of the two inputs kept an abandoned value, the whole-string comparison would show it. The present save for id 7 keeps its body check and gains the count.

Using another id needs a way to say so. RenderStudentAsync always answers with CurrentSLI_ID 7, so a page that posted a constant 7 would satisfy every detail-page save. I add an optional sliId argument after setUp, defaulting to 7, so calls that pass only the callback, or nothing, keep the student they get now. Having each test fill Answers itself is no alternative, since the helper assigns that entry on every call.

The be-aware save becomes a theory with two rows. The first is today's case unchanged: "Has a hearing aid" with id 7. The second is "Can't hear well" with id 12, expected as Can\u0027t in the JSON. The reason test already expects that escape for an apostrophe, and I assume the note goes through the same serializer. Keeping the expected body as a literal in the row means the test does not rebuild the JSON by the same route as the code under test.

The student's own reason is sent only with the all-day box set to true, so a page that always posted true would pass. I run it for both values. With false, the present expectation of "giveAllDay":true would be wrong, so the expected text takes the value from the row. It is written as lowercase true or false by hand, because a C# bool turned into text gives True and False, which is not JSON. The check that the grid shows the reason stays and now runs for both values.

In that test I also check that nothing has gone to student/GiveStudentReason after the text is typed and the box is set, just before the primary button is clicked, and that exactly one request exists afterwards. I do not add a close-button case there: the close selector I rely on is used for the detail page's dialogs, and I would be guessing that the student's own page uses the same markup.

The follow-up round trip has its own gaps. It sets MessageFrom to "tea1" and never looks at it, and it sends a list holding only 7, so a service that dropped everything after the first student would pass. I send 7 and 12, expect "SLI_IDs":[7,12], check the sender, and require a single post. The two reads on either side must still make two requests. This body stays checked by field, because I do not know the complete field list of MarkFollowUp, and the header comment, which claims whole-string comparison throughout, has to admit that exception.

What the tests pin down in the end is a simple rule: one deliberate save, one request, for the student who was loaded, and nothing from a dialog that was closed. If one of the new cases fails when it first runs, I would treat that as a finding about the page and look there before touching the expectation. No production code is involved, and every check made today is kept or made stricter.

@@ -3,10 +3,13 @@
  * checks the JSON each save posts, plus one round-trip through the absence API service.
  * RenderStudentAsync is the shared entry for the detail-page tests: it registers the student,
  * starts the host, lets the caller adjust the StateManager, renders, and waits for the heading.
- * Bodies are compared as whole strings, so field order and escaping are part of what is checked.
+ * Bodies are compared as whole strings, so field order and escaping are part of what is checked;
+ * only the follow-up sent through the API service is checked field by field. Each save is also
+ * counted, so one that is sent twice, or sent from an abandoned dialog, fails the test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AttendanceStatistics.Web.Managers;
 using AttendanceStatistics.Web.Pages;
@@ -21,7 +24,8 @@
 {
     // Absence follow-up actions: be-aware note and municipality access on the student page, a student's own reason
     // for an absence, and marking a follow-up; the student page's dialogs (watch, be-aware note, municipality access)
-    // stay closed once closed. (The follow-up list itself is in MessageTests.)
+    // stay closed once closed, and a note or access dates abandoned that way are not saved.
+    // (The follow-up list itself is in MessageTests.)
     public class FollowUpTests : WebTestBase
     {
         /// <summary>
@@ -29,9 +33,10 @@
         /// before Render, so settings such as ExtendedMunicipalityAccess are in place when the page
         /// first draws its buttons.
         /// </summary>
-        private async Task<IRenderedComponent<StudentDetail>> RenderStudentAsync(Action<StateManager> setUp = null)
-        {
-            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = 7 };
+        /// <remarks>The page gets sliId as the student's CurrentSLI_ID, the id the saves must post back.</remarks>
+        private async Task<IRenderedComponent<StudentDetail>> RenderStudentAsync(Action<StateManager> setUp = null, int sliId = 7)
+        {
+            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = sliId };
             await StartAsync();
             setUp?.Invoke(Services.GetRequiredService<StateManager>());
             var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, "sara1").Add(x => x.Graph, "info"));
@@ -41,16 +46,45 @@
             return cut;
         }
 
-        [Fact]
-        public async Task BeAwareNote_is_saved_for_the_student()
+        /// <summary>
+        /// How many requests have gone to the path so far. Bodies gives one body per path, so only
+        /// this shows a save that was sent twice or should not have been sent at all.
+        /// </summary>
+        private int RequestCount(string path) => Requests.Count(r => r.StartsWith(path));
+
+        [Theory]
+        [InlineData(7, "Has a hearing aid", "{\"noteText\":\"Has a hearing aid\",\"sliId\":7}")]
+        [InlineData(12, "Can't hear well", "{\"noteText\":\"Can\\u0027t hear well\",\"sliId\":12}")]
+        public async Task BeAwareNote_is_saved_for_the_student(int sliId, string note, string body)
+        {
+            var cut = await RenderStudentAsync(sliId: sliId);
+
+            Button(cut, "Open Special Before You Note").Click();
+            cut.Find(".k-window textarea").Input(note);
+            Button(cut, "Save").Click();
+
+            cut.WaitForAssertion(() => Assert.Equal(body, Bodies["student/CreateBeAwareNote"]));
+            Assert.Equal(1, RequestCount("student/CreateBeAwareNote"));
+        }
+
+        [Fact]
+        public async Task BeAwareNote_abandoned_in_the_dialog_is_not_saved()
         {
             var cut = await RenderStudentAsync();
 
+            Button(cut, "Open Special Before You Note").Click();
+            cut.Find(".k-window textarea").Input("Wrong student");
+            cut.Find(".k-window button[title='Close']").Click();
+            Assert.Equal(0, RequestCount("student/CreateBeAwareNote"));
+
+            // The real save proves that the count sees this path, and a late post from the
+            // abandoned dialog would make it two.
             Button(cut, "Open Special Before You Note").Click();
             cut.Find(".k-window textarea").Input("Has a hearing aid");
             Button(cut, "Save").Click();
 
             cut.WaitForAssertion(() => Assert.Equal("{\"noteText\":\"Has a hearing aid\",\"sliId\":7}", Bodies["student/CreateBeAwareNote"]));
+            Assert.Equal(1, RequestCount("student/CreateBeAwareNote"));
         }
 
         [Fact]
@@ -69,6 +103,29 @@
             // field, next to SLI_ID 7.
             cut.WaitForAssertion(() => Assert.Equal("{\"SLI_ID\":7,\"municipalityCvSearchDayLimit\":\"2026-04-01\",\"studentMunicipalityAPIPermission\":\"2026-05-01\"}",
                 Bodies["student/SaveExtendedMunicipalityAccess"]));
+            Assert.Equal(1, RequestCount("student/SaveExtendedMunicipalityAccess"));
+        }
+
+        [Fact]
+        public async Task Municipality_access_dates_abandoned_in_the_dialog_are_not_saved()
+        {
+            var cut = await RenderStudentAsync(state => state.SiteSettings.webSiteSettings.ExtendedMunicipalityAccess = true, sliId: 12);
+
+            Button(cut, "Manage access").Click();
+            cut.Find("#cv-date").Change("2026-04-01");
+            cut.Find("#job-log-date").Change("2026-05-01");
+            cut.Find(".k-window button[title='Close']").Click();
+            Assert.Equal(0, RequestCount("student/SaveExtendedMunicipalityAccess"));
+
+            // Only the dates of the second, saved dialog may reach the server.
+            Button(cut, "Manage access").Click();
+            cut.Find("#cv-date").Change("2026-11-09");
+            cut.Find("#job-log-date").Change("2026-12-31");
+            Button(cut, "Save").Click();
+
+            cut.WaitForAssertion(() => Assert.Equal("{\"SLI_ID\":12,\"municipalityCvSearchDayLimit\":\"2026-11-09\",\"studentMunicipalityAPIPermission\":\"2026-12-31\"}",
+                Bodies["student/SaveExtendedMunicipalityAccess"]));
+            Assert.Equal(1, RequestCount("student/SaveExtendedMunicipalityAccess"));
         }
 
         [Theory]
@@ -88,8 +145,10 @@
             Assert.Empty(cut.FindAll(".k-window"));
         }
 
-        [Fact]
-        public async Task Student_gives_a_reason_for_a_registered_absence()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Student_gives_a_reason_for_a_registered_absence(bool giveAllDay)
         {
             Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "tea1", CurrentSLI_ID = 5 };
             // One illegal absence today, 60 of 60 minutes, with server id 2 and event id e1, the
@@ -108,10 +167,14 @@
             // button exists.
             cut.WaitForAssertion(() => Button(cut, "Give reason").Click());
             cut.Find("#reasonText").Input("Doctor's appointment");
-            cut.Find("#giveAllDay").Change(true);
+            cut.Find("#giveAllDay").Change(giveAllDay);
+            // Filling in the dialog must not send anything by itself.
+            Assert.Equal(0, RequestCount("student/GiveStudentReason"));
             cut.Find(".dialog-actions .btn-primary").Click();
 
-            cut.WaitForAssertion(() => Assert.Equal("{\"serverId\":2,\"eventId\":\"e1\",\"giveAllDay\":true,\"reason\":\"Doctor\\u0027s appointment\",\"student\":\"tea1\",\"SLI_ID\":5}", Bodies["student/GiveStudentReason"]));
+            var allDay = giveAllDay ? "true" : "false";
+            cut.WaitForAssertion(() => Assert.Equal("{\"serverId\":2,\"eventId\":\"e1\",\"giveAllDay\":" + allDay + ",\"reason\":\"Doctor\\u0027s appointment\",\"student\":\"tea1\",\"SLI_ID\":5}", Bodies["student/GiveStudentReason"]));
+            Assert.Equal(1, RequestCount("student/GiveStudentReason"));
             cut.WaitForAssertion(() => Assert.Contains("Doctor's appointment", cut.Find(".k-grid").TextContent));
         }
 
@@ -124,14 +187,16 @@
             var search = new ActivityTypeSearch { Activity = "1a MA" };
             await api.GetAbsenceFollowUpAsync(DateTime.Today, DateTime.Today, search);
 
-            await api.MarkFollowUpAsync(new MarkFollowUp { Message = "Called home", MessageFrom = "tea1", SLI_IDs = new List<int> { 7 } });
+            await api.MarkFollowUpAsync(new MarkFollowUp { Message = "Called home", MessageFrom = "tea1", SLI_IDs = new List<int> { 7, 12 } });
             await api.GetAbsenceFollowUpAsync(DateTime.Today, DateTime.Today, search);
 
             Assert.Contains("\"Message\":\"Called home\"", Bodies["student/MarkFollowUp"]);
-            Assert.Contains("\"SLI_IDs\":[7]", Bodies["student/MarkFollowUp"]);
+            Assert.Contains("\"MessageFrom\":\"tea1\"", Bodies["student/MarkFollowUp"]);
+            Assert.Contains("\"SLI_IDs\":[7,12]", Bodies["student/MarkFollowUp"]);
+            Assert.Equal(1, RequestCount("student/MarkFollowUp"));
             // Two GetAbsenceFollowUp requests show the read after MarkFollowUpAsync went to the
             // server again instead of being answered from the first result.
-            Assert.Equal(2, System.Linq.Enumerable.Count(Requests, r => r.StartsWith("student/GetAbsenceFollowUp")));
+            Assert.Equal(2, RequestCount("student/GetAbsenceFollowUp"));
         }
     }
 }
